A band's item count can drift away from what it really holds in the master list. Removing by predicate miscounts when a band contains equal items, and can also reach equal items belonging to other bands. Inserting a lazily evaluated sequence can record different items, or a different number, than are stored. Each operation should affect exactly this band's own items and leave its count correct, since every later position depends on it.

RemoveWhere gathers its matches into a HashSet and uses that set for three things: trimming _Shadow, calling RemoveAll on the master list, and lowering Count. A set forgets both how often an item occurs and where. Count falls by the number of distinct matches, while _Shadow loses every equal entry. The master list's RemoveAll receives only the items, with nothing about this band's position, so it probably removes equal items wherever they sit, including in other bands whose counts nobody adjusts.

Take a master list of A, A, B, A, where an earlier band owns the first A and this band owns the remaining three, and remove everything equal to A. The set is {A}, so Count goes from 3 to 2 although only B remains in _Shadow. If RemoveAll takes all occurrences, the master list is just B and the earlier band has lost its item as well. What I want is one decision per position: true, false, true. With an offset of 1, that removes one item at master index 3, then one at index 1, leaving A, B with Count at 1 and the earlier band untouched.

Correcting only the subtraction, say by counting matches before building the set, would still leave the removal itself unaware of bands. ClearItems-style range removal is the better fit, since RemoveRange takes a position and a length. I evaluate the predicate for the whole band first, so it never runs against a half-changed list, then work from the end so that the lower positions stay valid. Adjacent matches go out as one range. _Shadow gets the same ranges relative to the band, and Count drops by each range's length. One visible consequence is that scattered matches now reach the master list as several calls, and no match means no call at all; if something listens to that list for changes, this still has to be checked. A predicate that answers differently for equal items is now also honoured item by item.

InsertItems has the same drift from another direction. It reads items separately for _Shadow, for the count and for InsertRange. A query that creates a new object per element gives _Shadow different instances from the ones stored, and a source yielding 2 items when counted and 3 when inserted raises Count by 2 for 3 stored items. Reading the sequence once into a list, before anything changes, makes all three agree: 3 items read means 3 stored and 3 counted. It also means a sequence that fails midway leaves the band as it was.

Tests should pin down the A, A, B, A case with both bands' contents checked afterwards, adjacent matches at the start and end of a band, a predicate matching nothing, and one matching everything. For insertion, a sequence that counts its own enumerations should be read exactly once, with and without shadow lists, and one that builds fresh objects should pass validation.

@@ -80,14 +80,16 @@
         public void InsertItems(IEnumerable<TAdded> items)
         {
             _Owner.Validate();
+            // The sequence is read only once, so the shadow copy, the master list and Count all
+            // agree even when it is evaluated lazily.
+            List<TAdded> added = items.ToList();
             if (_Shadow != null)
-                _Shadow.AddRange(items);
+                _Shadow.AddRange(added);
             // New items go at the end of this band's run: with earlier bands holding 3 and 2 items
             // and this band holding 4, they are inserted at master index 5 + 4 = 9.
             int index = GetOffset();
-            int count = items.Count();
-            _Owner._MasterList.InsertRange(index + Count, items.Cast<T>());
-            Count += count;
+            _Owner._MasterList.InsertRange(index + Count, added.Cast<T>());
+            Count += added.Count;
             _Owner.Validate();
         }
 
@@ -107,13 +109,26 @@
         public void RemoveWhere(Predicate<TAdded> pred)
         {
             _Owner.Validate();
-            // Matches are collected first, so the band's own enumeration is not running over the
-            // master list while it changes.
-            HashSet<TAdded> matchingItems = this.Where(i => pred(i)).ToHashSet(null);
-            if (_Shadow != null)
-                _Shadow.RemoveAll(matchingItems.Contains);
-            _Owner._MasterList.RemoveAll(matchingItems);
-            Count -= matchingItems.Count;
+            // Matches are decided first, so the band's own enumeration is not running over the
+            // master list while it changes. They are kept by position, because equal items may
+            // occur more than once in this band and in other bands too.
+            List<bool> matches = this.Select(i => pred(i)).ToList();
+            int index = GetOffset();
+            // Adjacent matches are removed together, last ones first, so that the positions still
+            // to be visited do not shift.
+            for (int end = matches.Count; end > 0; end--)
+            {
+                int start = end;
+                while (start > 0 && matches[start - 1])
+                    start--;
+                if (start == end)
+                    continue;
+                if (_Shadow != null)
+                    _Shadow.RemoveRange(start, end - start);
+                _Owner._MasterList.RemoveRange(index + start, end - start);
+                Count -= end - start;
+                end = start;
+            }
             _Owner.Validate();
         }
 
